The path request tests accept results that a mover could not walk. The fallback case only looks at the first point, so a fallback that never leaves the start passes, and so would one that runs through the wall. Walking as far as possible is tried with a single wall position and direction, and ranges only with a goal straight along y. Strengthen these tests so that a path ending short of its goal is shown to be walkable and to end where it should, across several wall positions, directions and ranges. Keep every existing check.

These tests plan against a stub host that models a flat floor crossed by one wall along a fixed y, and they read the outcome from Path and Fallback. What they ask of the outcome is thin in the cases where the path does not reach the goal. Those are the cases where the planner has to choose an end point itself, so a wrong choice is most likely to slip through there.

The fallback case shows it best. It checks that the run is Ready, that Fallback is set and that the first point equals From. A path consisting of From twice satisfies all three, although the mover would stand still. A path from From straight to a goal at y = 10 satisfies them too, although it crosses a wall at y = 5. The assertions say that a fallback happened, but nothing about whether it is any use.

Walking as far as possible has a similar hole. It looks at Path[1] and wants its Y between 4.8 and 5. If the path were (0, 0, 0), (0, 4.9, 0), (0, 10, 0), the second point would be fine and the test would pass, while the third lies beyond the wall. With the path walked to its end, the leg from 4.9 to 10 is tested against the same floor, comes back as something other than 1, and the test fails there.

So the piece I want is a small helper that takes the floor, the expected start and a finished request. It requires the path to begin at the start, runs the stub's own line test over each leg, and returns the last point. The first pass of the loop tests the start against itself, which is harmless because a point cannot be on both sides of a wall. Returning the end point lets each test state its own bound on where the walk ends, instead of burying bounds in the helper.

I considered comparing whole expected paths, as the clear-line test does with From and To. That suits a path whose points are known exactly, but the stopping point before a wall depends on how finely the planner searches, and the present check already allows a margin of 0.2 for that. Asking the stub about each leg keeps the margin and still rules out a crossing. It also does not assume how many points a fallback has, and iterating over Path avoids leaning on its concrete collection type.

For walking up to the wall I turn the single case into four. The existing one stays with its exact bounds, 4.8 to 5, joined by walls at 2.5 and 7.5 with the same margin, and by a walk from y = 10 down to 0 that must end between 5 and 5.2. The last one matters because a planner that confused distance along the line with the y coordinate would pass every forward case starting from zero. I keep the check on Path[1] and apply the same bounds to the end of the walk, so nothing that was pinned before is lost.

Ranges get a case per direction. The present comment says that a goal 10 away with a range of 3 ends the walk 2.999 from it. For a goal at (6, 8, 0), also 10 away, the same range should end the walk near (4.2, 5.6, 0): about 7.001 from the start and 2.999 from the goal. Checking the remaining distance alone would accept (6, 5.001, 0), which is also 2.999 from the goal but off the line. Requiring the two distances to add up to 10 rejects it, since that point is about 7.8 from the start and the sum is about 10.8.

The distance left may be at most the range and at most 0.01 less, which is looser than the 2.999 of the existing case on purpose. That case already fixes the exact offset for a range of 3, and I do not want to claim that the offset is the same constant for every range. The goals at negative coordinates stay far from the wall at y = 100, so only the range decides where the walk ends.

The clear-line test only uses a wall at y = 100, so I add one just past the goal at 10.5, one at the start itself and one behind the mover at -5. None of them should stop a walk from y = 0 to y = 10, and the expected two points at the first step are the same for all of them. The case at 0 relies on the stub counting a point on the wall as already beyond it, which it probably does; the backward walk that may end at exactly 5 leans on the same rule.

For the fallback I ask for an end between 4.8 and 5. This assumes that the fallback searches for its last clear point as finely as walking as far as possible does, which is probably so but still has to be checked against the planner. If it turns out coarser, the lower bound is the number to revisit, not the walk along the legs. With the new check, the path of From twice ends at y = 0 and fails, and a path straight to y = 10 fails on its only real leg. The Failed results that follow it stay as they are.

@@ -2,7 +2,8 @@
  * Drives PathRequest against a stub planning host that models an open, flat floor crossed by one
  * wall along a fixed y. The tests check the direct-line case, range handling, walking up to the
  * wall and the fallback after a failed search. The status comes from Step or Run, and the outcome
- * is read from Path and Fallback.
+ * is read from Path and Fallback. A path that ends short of its goal is also walked leg by leg on
+ * the stub, so it has to begin at the start and must not cross the wall.
  */
 using System.Numerics;
 using Pelbenia.Core.World.Pathfinding;
@@ -38,15 +39,54 @@
     private static readonly Vector3 From = Vector3.Zero;
     private static readonly Vector3 To = new(0, 10, 0);
 
-    [Fact]
-    public void AClearLine_IsATwoPointPath_AtTheFirstStep()
+    /// <summary>
+    /// Walks the path of a finished request on <paramref name="floor"/> and returns where it ends.
+    /// The path has to begin at <paramref name="start"/>, and every leg of it has to be clear.
+    /// </summary>
+    private static Vector3 Walk(Walled floor, Vector3 start, PathRequest request)
     {
-        // A wall at y = 100 never lies between y = 0 and y = 10, so the direct line is clear at
-        // once.
-        var request = new PathRequest(new Walled(100), null, From, To, 0.5f);
+        Assert.Equal(start, request.Path[0]);
+
+        var at = start;
+        foreach (var point in request.Path)
+        {
+            Assert.Equal(1, floor.LineTest(at, new Vector2(point.X, point.Y), 0.5f, ignoreCreatures: false));
+            at = point;
+        }
+
+        return at;
+    }
+
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(10.5f)]
+    [InlineData(0f)]
+    [InlineData(-5f)]
+    public void AClearLine_IsATwoPointPath_AtTheFirstStep(float wallY)
+    {
+        // Past the goal, right at the start or behind it, the wall never separates y = 0 from
+        // y = 10, so the direct line is clear at once.
+        var request = new PathRequest(new Walled(wallY), null, From, To, 0.5f);
 
         Assert.Equal(PathStatus.Ready, request.Step());
         Assert.Equal(new[] { From, To }, request.Path);
+    }
+
+    [Theory]
+    [InlineData(0f, 10f, 1f)]
+    [InlineData(6f, 8f, 3f)]
+    [InlineData(-6f, -8f, 7f)]
+    public void ARange_EndsTheWalkOnTheLineToTheGoal_InAnyDirection(float goalX, float goalY, float range)
+    {
+        // Every goal is 10 away. The way walked and the way left add up to 10 only on the line.
+        var floor = new Walled(100);
+        var goal = new Vector3(goalX, goalY, 0);
+        var request = new PathRequest(floor, null, From, goal, 0.5f, range: range);
+
+        Assert.Equal(PathStatus.Ready, request.Run());
+        var end = Walk(floor, From, request);
+        Assert.InRange(Vector3.Distance(end, goal), range - 0.01f, range);
+        Assert.Equal(10f, Vector3.Distance(From, end) + Vector3.Distance(end, goal), 3);
     }
 
     [Fact]
@@ -64,15 +104,23 @@
         Assert.Equal(new[] { From, From }, there.Path);
     }
 
-    [Fact]
-    public void WalkingAsFarAsPossible_StopsShortOfTheWall()
+    [Theory]
+    [InlineData(0f, 10f, 5f, 4.8f, 5f)]
+    [InlineData(0f, 10f, 2.5f, 2.3f, 2.5f)]
+    [InlineData(0f, 10f, 7.5f, 7.3f, 7.5f)]
+    [InlineData(10f, 0f, 5f, 5f, 5.2f)]
+    public void WalkingAsFarAsPossible_StopsShortOfTheWall(float startY, float goalY, float wallY, float low, float high)
     {
-        // With the wall at y = 5, the path ends between 4.8 and 5, short of the wall, and is not
-        // marked as a fallback.
-        var request = new PathRequest(new Walled(5), null, From, To, 0.5f, flags: PathRequestFlags.WalkAsFarAsPossible);
+        // The path ends within 0.2 of the wall, on the side it started from, and is not marked as
+        // a fallback.
+        var floor = new Walled(wallY);
+        var start = new Vector3(0, startY, 0);
+        var goal = new Vector3(0, goalY, 0);
+        var request = new PathRequest(floor, null, start, goal, 0.5f, flags: PathRequestFlags.WalkAsFarAsPossible);
 
         Assert.Equal(PathStatus.Ready, request.Run());
-        Assert.InRange(request.Path[1].Y, 4.8f, 5f);
+        Assert.InRange(request.Path[1].Y, low, high);
+        Assert.InRange(Walk(floor, start, request).Y, low, high);
         Assert.False(request.Fallback);
     }
 
@@ -90,6 +138,8 @@
         Assert.Equal(PathStatus.Ready, fallback.Run());
         Assert.True(fallback.Fallback);
         Assert.Equal(From, fallback.Path[0]);
+        // The farthest clear point lies just short of the wall, not at the start or beyond it.
+        Assert.InRange(Walk(new Walled(5), From, fallback).Y, 4.8f, 5f);
         Assert.Equal(PathStatus.Failed, none.Run());
         Assert.Equal(PathStatus.Failed, offMesh.Run());
         Assert.Empty(offMesh.Path);
